A cell can be marked selected or invalid, but the item itself never turns that state into anything visible. Background, Foreground and BorderThickness stay exactly as the owner last set them. Every view that shows these cells therefore needs its own styling triggers to highlight a selection or flag a bad value, or the owner has to overwrite the colours and later restore them.

The item should offer colours and a border that already reflect its state, ready to bind. The selection and invalid colours should have sensible defaults and be adjustable per item. The plain colour properties must keep meaning exactly what they mean today.

Today the view-model keeps five appearance inputs side by side: Background, Foreground, BorderThickness, IsSelected and IsInvalid. Each setter stores its value and raises one change notification under its own name. Nothing links them. Setting IsSelected to true only raises "IsSelected", and the comment above it says as much: the flag is only stored and announced, and anything it changes on screen comes from bindings. IsInvalid behaves the same way.

So the item knows which state it is in but cannot say how it should look in that state. An owner with a grid of these cells has two choices. It can write data triggers in every template that shows them, or it can overwrite Background and Foreground whenever selection or validity changes. The second choice is the awkward one. It destroys the plain colour the owner chose, so restoring it later means keeping a copy somewhere else. A cell that is both selected and invalid makes it worse, because the owner then has to decide which state wins and undo exactly the right one when either flag clears.

The fix belongs in the item, because only the item sees all five inputs at once. I want read-only effective properties that combine them: an effective background, an effective foreground and an effective border thickness. A view binds to these instead of the plain ones and gets the right look with no triggers. I will name them EffectiveBackground, EffectiveForeground and EffectiveBorderThickness, since templates have to bind to them by those names.

I considered changing the Background and Foreground getters themselves to return the state colour, and rejected it. Existing bindings and any code that reads Background back would suddenly see a selection colour where they set white. Callers that write Background and read it again would break. Keeping the plain properties untouched leaves every current binding and trigger behaving as before. Only views that opt in to the effective properties look different.

The state colours are configurable per item as ordinary notifying properties in the file's own style: SelectedBackground, SelectedForeground, InvalidBackground, InvalidForeground and SelectedBorderThickness. A null brush means "no override". The effective getter then falls back to the plain Background or Foreground. An owner that wants, for example, an invalid cell to keep its normal text colour can simply clear InvalidForeground.

Precedence needs a clear rule for a cell that is both selected and invalid. For the colours, invalid wins. A bad value is the thing the user must not miss, and a selection highlight painted over it would hide it. Selection stays visible through the border instead: EffectiveBorderThickness depends only on IsSelected. It returns SelectedBorderThickness while the cell is selected and the plain BorderThickness otherwise. A selected invalid cell therefore shows the invalid colours with the thicker selection border, so both states can be read at once.

The constructor gives the new properties defaults that sit next to the existing black-on-white look. A selected cell gets a light blue fill with black text and a two-pixel border. An invalid cell gets dark red text on a misty rose fill. All of these come from the standard Brushes class the file already uses, and the Thickness values use the same four-argument form as the existing one-pixel border. The comment above the constructor lists the starting state, so it has to mention the new defaults too.

Notification is the part that is easy to get wrong. The effective properties are computed and never stored, so WPF only re-reads them when something announces them. Every input has to announce them: the setters of Background, Foreground, BorderThickness, IsSelected and IsInvalid, plus the setters of the five new state properties. I will put the three announcements in one private helper, NotifyEffectiveAppearance, and call it after each setter's own OnPropertyChanged. That keeps the existing notification first and in the same order as today, and it means a future input only needs one extra line. Raising three notifications when only one effective value actually changed costs a little and keeps the rule simple. These cells are small and their state changes on user action, not in tight loops.

The comment on IsSelected has to change, because it would become false. The flag now also drives EffectiveBackground, EffectiveForeground and EffectiveBorderThickness. The new comment should say that, and that the plain colour properties are still left alone.

Construction order deserves a check. The constructor sets Background and Foreground before the state brushes exist, so NotifyEffectiveAppearance fires while SelectedBackground and the others are still null. That is harmless. IsSelected and IsInvalid are false at that point, so the effective getters return bg and fg without touching the null brushes. Even if a flag were true, the null checks would fall back to the plain colour. Thickness is a struct, so SelectedBorderThickness starts as zero until the constructor sets it. Nothing can observe that zero from outside the constructor.

A worked example under the present lines: an item created with id 3 and then given IsSelected = true still has Background White, Foreground Black and BorderThickness 1 on every side. A view bound to those shows the selected cell exactly like its neighbours. Only the "IsSelected" notification fires.

Under the new lines, that same item keeps Background White and BorderThickness 1. EffectiveBackground now yields LightBlue, EffectiveForeground yields Black and EffectiveBorderThickness yields 2 on every side, and all three are announced. If the item is then also marked invalid, EffectiveBackground becomes MistyRose and EffectiveForeground becomes DarkRed, while the border stays at 2 because the cell is still selected. Clearing IsSelected drops the border back to 1 and keeps the invalid colours. Clearing IsInvalid afterwards returns the effective values to White, Black and 1, with no bookkeeping by the owner.

Nothing else in the class has to move. The click commands, the ID callbacks, Text, ToolTip and ToString are unrelated to appearance. The plain properties keep their getters and their own notification names, so anything already bound to Background, Foreground, BorderThickness, IsSelected or IsInvalid receives the same values and events as before, plus extra events under the new names that it simply ignores.

A test should pin down the precedence table. Neither flag gives the plain colours. Selected alone gives the selection colours and border. Invalid alone gives the invalid colours with the plain border. Both gives the invalid colours with the selection border. A state brush set to null falls back to the plain colour. The test should also subscribe to PropertyChanged and assert that each of the ten inputs raises all three effective names. That notification rule is what keeps a bound view from showing stale colours.

@@ -44,6 +44,7 @@
              } set { 
                   bg = value;
                   base.OnPropertyChanged("Background");
+                  NotifyEffectiveAppearance();
              } 
         }
 
@@ -54,6 +55,7 @@
              } set { 
                   _BorderThickness = value;
                   base.OnPropertyChanged("BorderThickness");
+                  NotifyEffectiveAppearance();
              } 
         }
 
@@ -64,11 +66,72 @@
              } set { 
                   fg = value;
                   base.OnPropertyChanged("Foreground");
+                  NotifyEffectiveAppearance();
              } 
         }
 
         /// <summary>
-        /// Only stored and announced here; anything it changes on screen comes from bindings.
+        /// State colours used by the effective appearance below; a null brush means the plain
+        /// Background or Foreground is kept for that state.
+        /// </summary>
+        private Brush       _SelectedBackground;
+        public Brush        SelectedBackground {
+             get {
+                  return _SelectedBackground;
+             } set {
+                  _SelectedBackground = value;
+                  base.OnPropertyChanged("SelectedBackground");
+                  NotifyEffectiveAppearance();
+             }
+        }
+
+        private Brush       _SelectedForeground;
+        public Brush        SelectedForeground {
+             get {
+                  return _SelectedForeground;
+             } set {
+                  _SelectedForeground = value;
+                  base.OnPropertyChanged("SelectedForeground");
+                  NotifyEffectiveAppearance();
+             }
+        }
+
+        private Brush       _InvalidBackground;
+        public Brush        InvalidBackground {
+             get {
+                  return _InvalidBackground;
+             } set {
+                  _InvalidBackground = value;
+                  base.OnPropertyChanged("InvalidBackground");
+                  NotifyEffectiveAppearance();
+             }
+        }
+
+        private Brush       _InvalidForeground;
+        public Brush        InvalidForeground {
+             get {
+                  return _InvalidForeground;
+             } set {
+                  _InvalidForeground = value;
+                  base.OnPropertyChanged("InvalidForeground");
+                  NotifyEffectiveAppearance();
+             }
+        }
+
+        private Thickness   _SelectedBorderThickness;
+        public Thickness    SelectedBorderThickness {
+             get {
+                  return _SelectedBorderThickness;
+             } set {
+                  _SelectedBorderThickness = value;
+                  base.OnPropertyChanged("SelectedBorderThickness");
+                  NotifyEffectiveAppearance();
+             }
+        }
+
+        /// <summary>
+        /// Drives the effective colours and border below; the plain Background, Foreground and
+        /// BorderThickness are left as set.
         /// </summary>
         private bool        _bIsSelected;
         public bool         IsSelected { 
@@ -77,6 +140,7 @@
              } set { 
                   _bIsSelected = value;
                   base.OnPropertyChanged("IsSelected");
+                  NotifyEffectiveAppearance();
              }
         }
 
@@ -87,13 +151,52 @@
              } set {
                   _bIsInvalid = value;
                   base.OnPropertyChanged("IsInvalid");
+                  NotifyEffectiveAppearance();
+             }
+        }
+
+        /// <summary>
+        /// What the cell should paint: an invalid item shows the invalid colours, otherwise a
+        /// selected item shows the selection colours; a null state brush falls back to the plain one.
+        /// </summary>
+        public Brush        EffectiveBackground {
+             get {
+                  if(_bIsInvalid && _InvalidBackground!=null){
+                       return _InvalidBackground;
+                  }
+                  if(_bIsSelected && _SelectedBackground!=null){
+                       return _SelectedBackground;
+                  }
+                  return bg;
+             }
+        }
+
+        public Brush        EffectiveForeground {
+             get {
+                  if(_bIsInvalid && _InvalidForeground!=null){
+                       return _InvalidForeground;
+                  }
+                  if(_bIsSelected && _SelectedForeground!=null){
+                       return _SelectedForeground;
+                  }
+                  return fg;
+             }
+        }
+
+        /// <summary>
+        /// Follows selection only, so a selected invalid item still shows its selection border.
+        /// </summary>
+        public Thickness    EffectiveBorderThickness {
+             get {
+                  return _bIsSelected ? _SelectedBorderThickness : _BorderThickness;
              }
         }
 
 
         /// <summary>
         /// The id is fixed here, since nothing else in the class writes ID; Text starts empty, with
-        /// white background, black text and a one-pixel border on all sides.
+        /// white background, black text and a one-pixel border on all sides. Selected items default
+        /// to black on light blue with a two-pixel border, invalid ones to dark red on misty rose.
         /// </summary>
         public DataPieceItem(int id){
             ID                  = id;
@@ -101,6 +204,11 @@
             Background          = Brushes.White;
             Foreground          = Brushes.Black;
             BorderThickness     = new Thickness(1,1,1,1);
+            SelectedBackground  = Brushes.LightBlue;
+            SelectedForeground  = Brushes.Black;
+            SelectedBorderThickness = new Thickness(2,2,2,2);
+            InvalidBackground   = Brushes.MistyRose;
+            InvalidForeground   = Brushes.DarkRed;
             // Each command wraps a Do method below, whose object parameter is ignored.
             MouseClickCmd       = new RelayCommand(DoMouseClickCmd);
             MouseDblClickRightCmd = new RelayCommand(DoMouseDblClickRightCmd);
@@ -136,6 +244,15 @@
 
 
         /// <summary>
+        /// Announces the effective appearance after any of its inputs changed.
+        /// </summary>
+        private void NotifyEffectiveAppearance() {
+             base.OnPropertyChanged("EffectiveBackground");
+             base.OnPropertyChanged("EffectiveForeground");
+             base.OnPropertyChanged("EffectiveBorderThickness");
+        }
+
+        /// <summary>
         /// Lets controls that show an item without a template display its Text.
         /// </summary>
         public override string ToString() {
